The end-of-battle experience bar moves in fixed steps and its last step can overshoot the experience actually gained. The bar then ends above the hero's real total, and a small gain just below a level threshold can wrongly show a level-up and award that level's card.

In Update, each frame computes a step of Mathf.Max((expAnimMax-expAnimLast)/30,2). It adds that step to expAnimVal and subtracts it from expData.AddExp. The loop runs while AddExp is above zero, so the last step is never trimmed to what is left. The existing comment even says AddExp may end below zero. expAnimVal therefore overshoots OldExp + AddExp by up to one step. That value is shown in the Exp text and the slider, and it is compared against expAnimMax. Once it reaches expAnimMax, the award plane opens, CreatExp recomputes the level and ShowCard shows the new level's card. So the overshoot is not only cosmetic: it can cross a threshold the hero never reached.

Take thresholds {100, 300, 600}, OldExp 295 and AddExp 3. CreatExp(295) gives expAnimLast 100, expAnimMax 300 and a step of max(200/30, 2) = 6. Today the first frame takes expAnimVal to 301. That is at least 300, so the level shows "2" and a card is awarded. With OldExp 150 and AddExp 50, eight frames reach 198 and the ninth reaches 204. The bar ends at 104/200 instead of 100/200.

The fix is to cap each frame's step at the AddExp still left, and apply the same capped value to both expAnimVal and AddExp. In the first example the step becomes min(6, 3) = 3, so expAnimVal stops at 298, the bar reads 198/200 and AddExp reaches exactly 0. No level-up happens. In the second example the animation ends exactly at 200, shown as 100/200. The pace of the animation stays the same except for the final frame. I keep the step in one local variable so the two updates cannot drift apart again. I also reword the comment that says AddExp may end below zero, because that is no longer true.

Edge cases: a gain that lands exactly on a threshold still triggers the level-up. After closedAward the remaining AddExp is 0 and the animation ends. If AddExp is zero or negative when the bar starts, nothing changes, because the else branch still ends the animation. A test should pin both examples above: no card is awarded for the first, and the final value is exactly OldExp + AddExp.

@@ -116,12 +116,14 @@
                 return;
 
             // Each frame adds 1/30 of the current level span, at least 2: a span of 300 gives 10
-            // per frame. AddExp falls by the same step, so it may end below zero, which stops the
-            // animation.
+            // per frame. The step never exceeds the AddExp still left, so the bar stops exactly at
+            // OldExp + AddExp and AddExp reaches zero, which stops the animation; a small gain
+            // cannot cross a threshold it does not reach.
             if (expData.AddExp > 0)
             {
-                expAnimVal+=Mathf.Max((expAnimMax-expAnimLast)/30,2);
-                expData.AddExp -= Mathf.Max((expAnimMax-expAnimLast)/30,2);
+                int step = Mathf.Min(Mathf.Max((expAnimMax-expAnimLast)/30,2), expData.AddExp);
+                expAnimVal+=step;
+                expData.AddExp -= step;
                 // Reaching the next threshold pauses the animation, recomputes the level and shows
                 // its card; closedAward resumes with the remaining AddExp.
                 if (expAnimVal >= expAnimMax)
